A crossbow bolt does the same damage at point-blank range as at the very end of its flight, and the stats asset gives designers no way to say otherwise. We want damage over distance to be tunable per crossbow: full damage for an adjustable first part of the maximum range, then an even decline to an adjustable share of the damage at maximum range. Game code should be able to get the resulting damage, or just the scaling, for a given distance from the asset. Out-of-range entries should be corrected like the other values, and existing crossbows must keep their current damage until someone tunes them.

The asset describes damage with a single number. The damage field starts at 25 and the Damage getter returns it floored at zero, with knockback and pierce count beside it. None of these says anything about how far the arrow has flown, so a designer who wants a close-range weapon can only shorten its reach or lower its damage everywhere. The asset already has a MaxRange, which makes it the natural home for a falloff curve.

Two numbers are enough to describe the shape I want: where the decline begins and how much damage is left at the end. I make the second a multiplier between 0 and 1, because then it keeps its meaning when someone retunes damage. An AnimationCurve would allow any shape, but it can't be clamped with the simple per-field expressions used here, and a straight line covers the need.

For the start of the decline, an absolute distance looks tempting because it reads like the other range value. The trouble is OnValidate, which writes clamped values back into the fields. A start distance would have to be capped by the maximum range, so someone typing 45 into the range field could pass through 4 on the way and permanently squash a start distance of 20. Storing the start as a fraction of MaxRange avoids that: each new field clamps to 0 through 1 on its own, and order inside OnValidate stops mattering.

The calculation belongs in the asset rather than in whatever handles a hit, so that every consumer gets the same curve. I expose both the multiplier and the finished integer damage. The player's shooter takes Damage into a local called baseDamage, which suggests that other modifiers are probably applied afterwards; code like that needs the bare multiplier, while simpler code can ask for the damage directly. Damage itself stays as it is, so nothing that reads it today gets a different number.

Take a damage of 25, a range of 40, a start fraction of 0.5 and an end multiplier of 0.5. Today the only answer available is 25, whatever the distance. With the falloff, a hit at 10 still gives 25, because full damage lasts up to 20. At 30 the arrow is halfway through the decline, so the multiplier is 0.75 and 18.75 rounds to 19. At 40 the product is 12.5, which Mathf.RoundToInt takes to the even neighbour, 12.

The edges mostly fall out of Mathf.InverseLerp, which clamps its result. A distance of zero or less counts as full damage, and one beyond MaxRange keeps the end multiplier instead of sinking further. A start fraction of 1 makes both ends of the span equal; InverseLerp returns 0 there, so damage stays full throughout and nothing divides by zero. Rounding can bring a very weak arrow to 0, which I accept because Damage may already be 0.

Compatibility rests on the defaults. Unity keeps the field initialisers for values that a saved asset does not contain, so existing crossbows get an end multiplier of 1. Interpolating from 1 to 1 is 1 at every distance, and the start fraction of 0.5 has no effect until the multiplier is lowered. The falloff also reaches the game only once the code that applies hits asks for it with a travelled distance; that hook-up is a separate step, and where the distance is best measured still has to be checked.

Tests should pin down the default asset returning its plain damage at zero, mid and maximum range, and the tuned example at 10, 20, 30 and 40. Beyond that I would cover a distance past the maximum, a start fraction of 1, and raw field values below 0 and above 1, which the getters must correct even if OnValidate has never run on the asset.

@@ -12,6 +12,10 @@
     [SerializeField] private int damage = 25;
     [SerializeField] private float knockbackForce = 0f;
     [SerializeField] private int pierceCount = 0;
+
+    [Header("Damage Falloff")]
+    [SerializeField] private float falloffStartFraction = 0.5f;
+    [SerializeField] private float maxRangeDamageMultiplier = 1f;
 
     [Header("Fire Rate")]
     [SerializeField] private float fireCooldown = 0.5f;
@@ -31,6 +35,15 @@
     public float KnockbackForce => Mathf.Max(0f, knockbackForce);
     public int PierceCount => Mathf.Max(0, pierceCount);
     /// <summary>
+    /// Share of MaxRange that an arrow covers at full damage: 0 starts the falloff at the crossbow,
+    /// 1 keeps full damage over the whole range.
+    /// </summary>
+    public float FalloffStartFraction => Mathf.Clamp01(falloffStartFraction);
+    /// <summary>
+    /// Share of the damage left at MaxRange. At 1, the default, distance has no effect.
+    /// </summary>
+    public float MaxRangeDamageMultiplier => Mathf.Clamp01(maxRangeDamageMultiplier);
+    /// <summary>
     /// Time and speed values floor at 0.01 rather than 0, so they are never zero: a cooldown
     /// entered as 0 reads as 0.01.
     /// </summary>
@@ -47,6 +60,27 @@
     public int AmmoCostPerShot => Mathf.Max(0, ammoCostPerShot);
 
     /// <summary>
+    /// Damage multiplier for an arrow that has travelled the given distance: 1 until the falloff
+    /// starts, then a straight line down to MaxRangeDamageMultiplier at MaxRange. Distances outside
+    /// that span take the value at its nearer end.
+    /// </summary>
+    public float GetDamageMultiplierAtDistance(float distance)
+    {
+        float fullDamageRange = MaxRange * FalloffStartFraction;
+        float falloffProgress = Mathf.InverseLerp(fullDamageRange, MaxRange, distance);
+
+        return Mathf.Lerp(1f, MaxRangeDamageMultiplier, falloffProgress);
+    }
+
+    /// <summary>
+    /// Damage after falloff at the given distance, rounded to the nearest whole number.
+    /// </summary>
+    public int GetDamageAtDistance(float distance)
+    {
+        return Mathf.RoundToInt(Damage * GetDamageMultiplierAtDistance(distance));
+    }
+
+    /// <summary>
     /// Writes the clamped values back into the serialized fields so the inspector shows the same
     /// numbers the getters return.
     /// </summary>
@@ -55,6 +89,8 @@
         damage = Mathf.Max(0, damage);
         knockbackForce = Mathf.Max(0f, knockbackForce);
         pierceCount = Mathf.Max(0, pierceCount);
+        falloffStartFraction = Mathf.Clamp01(falloffStartFraction);
+        maxRangeDamageMultiplier = Mathf.Clamp01(maxRangeDamageMultiplier);
         fireCooldown = Mathf.Max(0.01f, fireCooldown);
         reloadSpeedMultiplier = Mathf.Max(0.01f, reloadSpeedMultiplier);
         arrowSpeed = Mathf.Max(0.01f, arrowSpeed);
